Linking a task to several predecessors or successors means calling Add on ProjectTaskDependencyCollection once per task. Each call is its own transaction with its own circularity check, so if the third link is rejected the first two stay behind, and the caller has to clean up.

Please provide AddRange, taking a sequence of tasks with the same link type and lag choices as Add. All the links should go in together or not at all. It should return the links that are actually in the collection afterward, and links dropped while resolving a circularity should not affect manual tasks. Existing Add behavior must stay as it is.

Today the only task-based way to create links on this collection is Add, which takes one task. It builds a dependency with ProjectTaskDependency.Create and passes it to the collection, and the comment there says the call then runs InsertItem with its inverse sync and circularity checks. InsertItem opens a transaction on _parent, inserts, calls OnAfterItemAdded and then checks for circularities. That is right for one link, but it makes every link its own unit of work.

The trouble shows when a caller has several tasks to link. Suppose D's Predecessors is empty and the caller adds A, B and C in turn, where C already depends on D, no handler resolves the circularity, and the links to A and B are fine. The first two calls commit. The third throws, and only its own transaction is left uncommitted. D ends up with two of the three predecessors the caller asked for. Nothing in Add lets the caller say the three belong together, so the cleanup falls to them.

I want AddRange to sit next to Add and own the outer transaction itself. With the same three tasks, all three links go in under one transaction, CheckForCircularities is called once with the whole list, and Commit is reached only if nothing throws. When C's link is rejected, the exception leaves the using block before Commit, so the links to A and B are undone along with C's. This relies on the same convention InsertItem already depends on, where an uncommitted transaction is what leaves an insert to be undone.

The simplest alternative is a loop over Add inside one transaction. That would give the all-or-nothing result, but it keeps a full circularity check per link, and a handler would be asked about each intermediate state instead of the final one. A flag that makes InsertItem skip its check is worse: a collection-changed handler that adds a link of its own while the flag is set would slip past the check entirely. Calling base.InsertItem directly from AddRange avoids both, because InsertItem keeps its present meaning for everyone else.

The less obvious part is the queue for manual tasks. OnAfterItemAdded does two things: it adds the inverse link through SyncAdd, then calls TryAddItemToRespectLinksQueue. Both InsertItem and SetItem call it before their circularity check, so a link can be queued and then dropped when the project chooses to resolve the circularity by removing it. For a batch I want the inverse links in place before the check, since the graph walk needs both sides, but the queuing held back until I know which links remain.

So OnAfterItemAdded gets a second parameter saying whether to queue. I make it required instead of defaulting it to true, so each caller states its timing openly. InsertItem and SetItem pass true, which leaves their order of work exactly as it is now. AddRange passes false and queues the remaining links itself after the check, still before Commit, so the queuing happens inside the transaction just as it does for a single link. Moving the queuing later for InsertItem and SetItem as well may be worth doing, but that changes existing results and is a separate question.

The return value needs care too. Add returns the item it created even if the circularity handling has since taken it out again. For one link that is a small awkwardness; for a list it would leave the caller unable to tell which links exist. After the check I drop from the list every dependency the collection no longer contains. If a handler on D's project resolves the circularity by dropping C's link, the call returns two dependencies, for A and B, and only those two are considered for the manual queue.

On inputs, a null sequence is rejected up front. An empty one returns an empty list without opening a transaction, so it creates no empty unit of work. I build all the dependencies before touching the collection, because the caller may pass a lazy query over something the new links alter. Each item goes through VerifyCanAddItem just before its own insertion and not all of them beforehand. That way a task listed twice, say A, B, A, should fail at the second A as a duplicate, because the first A is already in the collection by then, and the whole batch is undone.

Notifications stay per link: every insertion goes through base.InsertItem, and every inverse goes through SyncAdd on the other task. I prefer that to one reset, since listeners already handle individual adds and a reset would make them rebuild their state for links that never changed. TaskTreeManager, for one, tests whether a sender is a ProjectTaskDependencyCollection, so it probably reacts to these changes and should see the same shape as before.

Tests should pin down that three valid tasks give three links in order with matching inverses; that a rejected or duplicated task leaves both sides as they were; that a handler dropping one link gives a shorter returned list; and that a dropped link to a manual task is not queued. One point to confirm there is that rolling back the outer transaction also reverts the inverse collections on the other tasks. InsertItem already assumes this for one link, so it probably holds for several.

@@ -93,7 +93,7 @@
             {
                 base.InsertItem(index, item);
 
-                this.OnAfterItemAdded(item);
+                this.OnAfterItemAdded(item, true);
 
                 // The circularity check runs after the inverse link has been added, because the
                 // graph walk needs both sides. If it throws, the transaction is not committed,
@@ -167,7 +167,7 @@
                 // replacing a link between the same tasks would leave both entries in the other
                 // collection.
                 this.OnAfterItemRemoved(originalItem);
-                this.OnAfterItemAdded(item);
+                this.OnAfterItemAdded(item, true);
 
                 this.CheckForCircularities(item);
                 transaction.Commit();
@@ -297,6 +297,64 @@
             this.Add(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Adds links to all of the specified tasks to the end of the collection as a single operation.
+        /// </summary>
+        /// <param name="tasks">The tasks to link to. If any of the links is rejected then none of them are added.</param>
+        /// <param name="link">Specifies the type of link between the tasks. The default value is <see cref="ProjectTaskLinkType.FinishToStart"/>.</param>
+        /// <returns>The newly created links that are in the collection once any circularities have been resolved.</returns>
+        public IList<ProjectTaskDependency> AddRange(IEnumerable<ProjectTask> tasks, ProjectTaskLinkType link = ProjectTaskLinkType.FinishToStart)
+        {
+            return this.AddRange(tasks, link, ProjectDuration.Null);
+        }
+
+        /// <summary>
+        /// Adds links to all of the specified tasks to the end of the collection as a single operation.
+        /// </summary>
+        /// <param name="tasks">The tasks to link to. If any of the links is rejected then none of them are added.</param>
+        /// <param name="link">Specifies the type of link between the tasks.</param>
+        /// <param name="lag">A positive or negative amount of time to lag or lead the relative task.</param>
+        /// <returns>The newly created links that are in the collection once any circularities have been resolved.</returns>
+        public IList<ProjectTaskDependency> AddRange(IEnumerable<ProjectTask> tasks, ProjectTaskLinkType link, ProjectDuration lag)
+        {
+            CoreUtilities.ValidateNotNull(tasks, "tasks");
+
+            // All links are created before anything changes, because the sequence may be a live
+            // query that is affected by the links being added.
+            List<ProjectTaskDependency> items = new List<ProjectTaskDependency>();
+
+            foreach (ProjectTask task in tasks)
+                items.Add(ProjectTaskDependency.Create(this._parent, this._isPredecessors, task, link, lag));
+
+            if (items.Count == 0)
+                return items;
+
+            using (var transaction = this._parent.CreateTransaction(true))
+            {
+                foreach (ProjectTaskDependency item in items)
+                {
+                    // Each link is verified right before it is inserted, so that a task listed
+                    // twice is reported as a duplicate.
+                    this.VerifyCanAddItem(item);
+                    base.InsertItem(this.Count, item);
+                    this.OnAfterItemAdded(item, false);
+                }
+
+                this.CheckForCircularities(items, false);
+
+                // Links may have been removed to resolve a circularity. Only the remaining ones
+                // are returned and allowed to affect manual tasks.
+                items.RemoveAll(dependency => !this.Contains(dependency));
+
+                foreach (ProjectTaskDependency item in items)
+                    this.TryAddItemToRespectLinksQueue(item);
+
+                transaction.Commit();
+            }
+
+            return items;
         }
 
 
@@ -620,7 +678,7 @@
             return this._isPredecessors ? task.Successors : task.Predecessors;
         }
 
-        private void OnAfterItemAdded(ProjectTaskDependency item)
+        private void OnAfterItemAdded(ProjectTaskDependency item, bool shouldTryToRespectLinks)
         {
             // During an undo, the transaction restores both collections itself, so syncing here
             // would duplicate or remove entries twice.
@@ -630,7 +688,9 @@
             // define inverse link
             this.GetOtherCollection(item).SyncAdd(item);
 
-            this.TryAddItemToRespectLinksQueue(item);
+            // when false, the caller queues the item itself once it knows that the link remains
+            if (shouldTryToRespectLinks)
+                this.TryAddItemToRespectLinksQueue(item);
         }
 
         private void OnAfterItemRemoved(ProjectTaskDependency item)
